The renderer already has Run, Suspend and Abort states, and its loop already waits while suspended and stops on abort. Nothing outside the class can change that state, though. A long render cannot be paused, resumed or cancelled without stopping the whole runner, and a UI cannot tell which state a render is in.

The render should be controllable from any thread: pause, resume and abort. An abort must stay final and must make Run report failure. Time spent paused must not distort the speed and remaining-time figures in the progress log.

The class keeps a `_State` field of type `States` (Run, Suspend, Abort), guarded by `_StateLock`. A private `SetState` changes it and pulses the lock. The private `Running` getter, which heads the render loop in `RenderSingleThreaded`, returns false when the runner stops or the state is Abort. While the state is Suspend it loops through `Monitor.Wait` calls of at most `StateWaitTimeoutInMs`, which is 3000 ms. `SetState` is private, and the class offers no public member that calls it, so `_State` stays at its default for the whole life of the renderer. The default is `States.Run`, the first enum member. The suspend and abort branches of `Running` are reachable only from inside the class.

What is missing is a public surface over that machinery. Callers construct a `Renderer`, start `Run` on a task, and poll `PercentCompleted` and `Error`. The only way to stop such a render today is through the `IRunner`. That runner is shared context rather than a per-render control, and stopping it makes `Run` return false only because the runner state changes. It cannot express "pause this render for a while".

I want three public methods, `Suspend`, `Resume` and `Abort`. I also want a readable `State` with two convenience flags and a `StateChanged` event for a UI. All of it goes through the existing `SetState`, so the existing `PulseAll` wakes a loop that is waiting in `Running`. The other obvious route would be a flag polled somewhere inside the render loop. The lock-and-pulse design is already in place, though, and the wait in `Running` is exactly where a paused render should sit. It sits before the encoder is created or touched for the next pass, and before any new image or sample chunk is rendered. A pause there holds at most one image or one chunk already pulled in an earlier pass, plus the open encoder.

The transitions need a rule. If `Resume` could overwrite Abort, a UI that calls Resume after Abort would revive a render whose caller has already given up on it. So Abort is final: `SetState` now refuses any change once `_State` is Abort. That rule has a useful side effect. An Abort that arrives before the task has even entered `Run` is still honoured. `Run` still calls the producer and builds the two clones, but the first `Running` check returns false before `EncoderFactory` is ever called, so nothing is written. I deliberately do not reset the state at the start of `Run`. That would silently lose such an early abort, and the price is that an aborted renderer cannot be reused. Constructing a new renderer is how callers already start each render.

`Suspend` and `Resume` work by plain state equality, as `SetState` already does. Resume while running is a no-op. Suspend while suspended is a no-op. Neither raises `StateChanged`, because the event fires only when the state really changes. I raise the event and write the trace line after leaving the lock. A handler that reads `State`, or calls back into `Resume`, then cannot run into the lock while it is held. It also keeps the lock hold short for the render thread that is waiting on it.

`Run` has to tell the caller that the render was cancelled. Its current result is `(Error == null) && (Runner.Running || Runner.RunState == RunStates.Finish)`. After an abort, `Error` is still null because an abort is not an error, and the runner is probably still running. The expression would therefore report success for a file that stops partway through. I check `State == States.Abort` just before that return and return false with a trace line, and I extend the doc comment to say that an abort counts as failure. This has a small race. An Abort that lands after the loop has finished naturally, but before `Run` evaluates its result, also yields false. I accept that: the caller asked to abort, and false errs on the cautious side. Callers that never call Abort see the same results as today, because the state can only become Abort through the new method.

The second problem appears as soon as suspension is possible. The progress report computes `duration` from `now - renderStartTime`, then derives fps from `Encoder.VideoFrameCount / duration` and `eta` as `(totalSeconds - clockInSeconds) * duration / clockInSeconds`. Wall time includes every second spent waiting. Take a 40 s clip with 10 s rendered after 5 s of wall time, 3 s of it suspended. The current lines give an ETA of (40 - 10) * 5 / 10 = 15 s. Excluding the pause gives an active duration of 2 s and an ETA of (40 - 10) * 2 / 10 = 6 s, which is what the encoder will actually need. Fps is likewise understated by the ratio 5:2.

To measure the pause I add a private `SuspendedTime`. The `Running` getter adds the length of each timed wait to it, using `DateTime.UtcNow` around the `Monitor.Wait`, which matches the clock the report already uses. Only the render thread runs `Running`, so the field needs no locking. `RenderSingleThreaded` resets it next to `renderStartTime`, so a second render on the same renderer, or a subclass that calls it again, starts from zero. The report then uses `(renderDuration - SuspendedTime).TotalSeconds` as `duration`. The trailing `renderDuration.TotalSeconds` figure in the log line stays wall time. Until now the two figures were nearly identical; they now carry different meanings, and I update the comment above the report to say so. The log format itself is unchanged.

Since the intervals are measured with separate calls to the wall clock, a clock adjustment could in principle make the difference zero or slightly negative. The existing guard only replaced an exact zero. I widen it to `duration <= 0` so the divisor is still moved off zero in every case. Nothing else in the report changes: the five-second throttle, the percent, and the separate zero guard on `clockInSeconds` stay as they are. After a long pause the first pass after resuming logs at once, because more than five seconds have passed since `lastReport`. That is a reasonable signal that work has continued.

The closing trace in the finally block currently says either "finished" or "finished … with error". An aborted render would log as a normal finish, which is misleading when reading traces. I keep the error message first, so an error during an aborted render still shows its cause. Otherwise I print "aborted encoder thread for …" when the state is Abort, and keep the existing text for a normal end. Cleanup is the same on every path: `CloseEncoder`, the debug objects, `_LastRenderedImage`, and any held image or sample chunk are released exactly as before.

Some edge cases. Abort while suspended works: `PulseAll` wakes the `Monitor.Wait`, the `continue` re-enters the for loop, the runner check passes, the switch sees Abort and `Running` returns false. Suspend while the runner is stopped does not hang, because the runner check comes before the lock and still returns false first. The three-second timeout keeps bounding how long a suspended render can miss a runner stop. `PercentCompleted` and `CompletedLength` do not change while paused, because the clocks only move when the render methods run, so a polling UI shows a steady value during a pause.

Existing callers keep compiling and behaving the same. The constructor, `Run`, `PercentCompleted`, `CompletedLength`, `LastRenderedImage` and `Error` are untouched in signature. The new members are additive. `States` was already a public nested enum, so exposing a `State` of that type adds no new type. I also update the file header so that it names the control methods and describes the pause and abort behaviour.

Tests should pin down several things. Abort from another thread mid-render makes `Run` return false with `Error` still null, and leaves a closed output behind. Abort before `Run` never calls the encoder factory. Suspend followed by Resume still yields a complete render, with `Run` true and `PercentCompleted` at 100. Resume after Abort leaves `State` at Abort and raises no `StateChanged`. Repeated Suspend calls raise the event only once.

@@ -4,7 +4,10 @@
  * which by default runs RenderSingleThreaded. That loop pulls one image and one sample chunk at a
  * time and sends whichever has the earlier position to the encoder. It advances frame and sample
  * counters that also drive the progress figures. Errors are kept in Error rather than thrown, and
- * the Running check pauses the loop in the Suspend state and ends it on Abort.
+ * the Running check pauses the loop in the Suspend state and ends it on Abort. Callers move
+ * between those states with Suspend, Resume and Abort, which may be called from any thread;
+ * time spent suspended is left out of the speed and ETA figures, and an aborted render makes
+ * Run return false.
  */
 using System;
 using System.Diagnostics;
@@ -105,7 +108,8 @@
         /// The clip is disposed when rendering ends, also on an exception, which is caught and
         /// stored in Error. The result is true only when no error was recorded and the runner is
         /// still running or has reached RunStates.Finish, so a runner stopped in any other state
-        /// counts as failure.
+        /// counts as failure. A render ended through Abort also counts as failure, even when it
+        /// stopped without an error.
         /// </summary>
         public bool Run()
         {
@@ -126,6 +130,12 @@
                 return false;
             }
 
+            if (State == States.Abort)
+            {
+                Trace.WriteLine($"renderer {this} aborted");
+                return false;
+            }
+
             return (Error == null) && (Runner.Running || Runner.RunState == RunStates.Finish);
         }
 
@@ -139,19 +149,81 @@
 
         /// <summary>
         /// Guarded by _StateLock; every change wakes all threads waiting in the Running getter.
+        /// Abort is final: once set, neither Suspend nor Resume moves the state away from it, so
+        /// an abort requested before Run starts is still honoured when the loop begins.
         /// </summary>
         private States _State;
         private readonly Object _StateLock = new Object();
 
+        /// <summary>
+        /// Raised after every actual state change, outside the lock and on the thread that asked
+        /// for the change.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Current control state, readable from any thread.
+        /// </summary>
+        public States State
+        {
+            get
+            {
+                lock (_StateLock)
+                {
+                    return _State;
+                }
+            }
+        }
+
+        public bool IsSuspended => State == States.Suspend;
+
+        public bool IsAborted => State == States.Abort;
+
+        /// <summary>
+        /// Pauses the render loop at the start of its next pass; the encoder stays open while
+        /// suspended. Has no effect after Abort.
+        /// </summary>
+        public void Suspend()
+        {
+            SetState(States.Suspend);
+        }
+
+        /// <summary>
+        /// Lets a suspended render loop continue where it stopped. Has no effect after Abort.
+        /// </summary>
+        public void Resume()
+        {
+            SetState(States.Run);
+        }
+
+        /// <summary>
+        /// Ends the render loop at the start of its next pass, also while it is suspended. The
+        /// encoder and held chunks are released as on a normal end, and Run returns false.
+        /// </summary>
+        public void Abort()
+        {
+            SetState(States.Abort);
+        }
+
         private void SetState(States state)
         {
+            bool changed = false;
+            States previous;
             lock (_StateLock)
             {
-                if (_State != state)
+                previous = _State;
+                if ((_State != state) && (_State != States.Abort))
                 {
                     _State = state;
+                    changed = true;
                     Monitor.PulseAll(_StateLock);
                 }
+            }
+
+            if (changed)
+            {
+                Trace.WriteLine($"renderer state {previous} -> {state}");
+                StateChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -162,8 +234,15 @@
         private const int StateWaitTimeoutInMs = 3000;
 
         /// <summary>
-        /// Blocks while the state is Suspend, looping through timed waits. Returns false as soon as
-        /// the runner stops or the state is Abort, and true otherwise.
+        /// Time the render loop has spent waiting in the Suspend state since the render started.
+        /// Written only by the render thread; it is reset when RenderSingleThreaded begins.
+        /// </summary>
+        private TimeSpan SuspendedTime;
+
+        /// <summary>
+        /// Blocks while the state is Suspend, looping through timed waits whose length is added to
+        /// SuspendedTime. Returns false as soon as the runner stops or the state is Abort, and true
+        /// otherwise.
         /// </summary>
         private bool Running
         {
@@ -178,7 +257,9 @@
                         switch (_State)
                         {
                         case States.Suspend:
+                            var waitStart = DateTime.UtcNow;
                             Monitor.Wait(_StateLock, StateWaitTimeoutInMs);
+                            SuspendedTime += DateTime.UtcNow - waitStart;
                             continue;
                         case States.Abort:
                             return false;
@@ -203,6 +284,8 @@
             using (Clip audioClip = BuildAudioClip(clip))
             {
                 var renderStartTime = DateTime.UtcNow;
+                // Pauses are measured from this start so the report can leave them out.
+                SuspendedTime = TimeSpan.Zero;
                 var lastReport = DateTime.MinValue;
 
                 Encoder = null;
@@ -278,14 +361,16 @@
                         #region report
                         var now = DateTime.UtcNow;
                         var renderDuration = now - renderStartTime;
-                        // Logs at most once every five seconds. The ETA scales elapsed time by the
-                        // remaining share: 10 s rendered of 40 s in 5 s gives (40 - 10) * 5 / 10 =
-                        // 15 s. Duration and the clock are moved off zero before they are used as
-                        // divisors.
+                        // Logs at most once every five seconds. Duration is the active time, wall
+                        // time minus the time spent suspended, so fps and ETA are not dragged down
+                        // by a pause; the last figure of the line stays wall time. The ETA scales
+                        // active time by the remaining share: 10 s rendered of 40 s in 5 s gives
+                        // (40 - 10) * 5 / 10 = 15 s. Duration and the clock are moved off zero
+                        // before they are used as divisors.
                         if ((now - lastReport).TotalMilliseconds > 5000)
                         {
-                            var duration = (now - renderStartTime).TotalSeconds;
-                            if (duration == 0)
+                            var duration = (renderDuration - SuspendedTime).TotalSeconds;
+                            if (duration <= 0)
                                 duration = 0.00001;
                             var fps = (Encoder == null) ? 0 : Encoder.VideoFrameCount / duration;
                             var clockInSeconds = Math.Max(VideoClockInSeconds, AudioClockInSeconds);
@@ -345,9 +430,11 @@
                             nextSamples = null;
                         }
 
-                        Trace.WriteLine(Error == null
-                            ? $"finished encoder thread for {clip}"
-                            : $"finished encoder thread for {clip} with error: {Error}");
+                        Trace.WriteLine(Error != null
+                            ? $"finished encoder thread for {clip} with error: {Error}"
+                            : (State == States.Abort)
+                                ? $"aborted encoder thread for {clip}"
+                                : $"finished encoder thread for {clip}");
                     }
                     catch (Exception exception)
                     {
